The forum window lists every topic, newest first, with no way to narrow the list. Once the forum has a few dozen topics, finding a particular one means scrolling and reading every row. The window needs a search box above the list that narrows it, as the user types, to topics whose subject or author contains the text, ignoring case. It should also show how many topics are listed out of the total. Typing must not query the forum service again. After a post, the new topic must still appear at the top.

Today LoadTopics asks ForumService.GetTopics for the full list every time it runs. It keeps that list only in a local variable. It clears lvwTopics and adds one ListViewItem per topic, walking the list from the last index down to zero, so the newest topic comes first. The three columns are Subject, Author and the posted time formatted as yyyy-MM-dd HH:mm. The constructor calls it once. btnPost_Click calls it again after a successful post and after clearing the subject and message boxes. The list has no narrowing and gives no count, so the only way to find a topic is to scan every row.

The main design question is where the search runs. The simplest route would be to call LoadTopics from a text-changed handler and filter inside it. That would hit the service on every keystroke. It would also bring a service failure into a place with no error handling: the constructor's LoadTopics call is deliberately left uncaught, and only btnPost_Click wraps its reload in a try/catch that shows a message box. I want typing to be purely local. So the fetched list has to outlive LoadTopics.

I will keep it in a field, topics, initialised to an empty List<ForumTopic>. That way anything that draws the list before the first fetch sees nothing rather than null. LoadTopics shrinks to fetching into that field and calling a new ShowTopics. ShowTopics owns the drawing: clear, walk backwards, add rows. That keeps the existing comments true where they now stand. The clear still stops rows being added twice, and the service still returns topics in posting order. If GetTopics throws, LoadTopics fails exactly as before, so the constructor's contract does not change: ok becomes true only after the first load returns. The caller that constructs the form with ref blnRet, and the test that does the same, see no difference.

Matching checks only the subject and the author. Those are the two text fields this form already reads from ForumTopic. Searching the message body is tempting, but nothing in this form reads a message back from a topic, so I will not rely on such a member. I will not match the formatted date either, because a partial date string is an awkward thing to type into a search box.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which is case-insensitive without depending on culture. A small Contains helper treats a null subject or author as not matching, so a topic with a missing author cannot throw while someone types.

The typed text is trimmed first, the same way the subject is trimmed before posting. A search of only spaces therefore counts as empty and shows everything.

For example, suppose the service returns three topics in posting order: "Welcome" by admin, "Printer jam" by Bob, and "Lunch" by alice.

- Today the list always shows Lunch, Printer jam, Welcome.
- With "lun" in the new search box, only Lunch is shown. The count label reads "1 of 3 topics".
- With "BO", only Printer jam is shown, because its author contains the text and case is ignored.
- With the box emptied, all three come back in the same newest-first order and the label reads "3 topics".
- A single topic reads "1 topic" rather than "1 topics".

Rebuilding the list on each keystroke means clearing and refilling the ListView repeatedly. I will wrap that in BeginUpdate and EndUpdate, with EndUpdate in a finally block. That stops the control repainting after every item and flickering while the user types, and it keeps the view out of a stuck, non-painting state if adding a row ever throws.

Posting needs care. The header comment promises that the new topic shows at the top after a post. With a filter in place, that promise breaks whenever the new subject and author do not contain the search text. So a successful post will also clear the search box before LoadTopics runs. Clearing it may raise TextChanged, which redraws from the old cached list a moment before the fresh fetch redraws again. That is harmless, because the handler never calls the service. The post path keeps its order: validate the subject, post, clear the subject and message, clear the search, reload. All of it stays inside the existing try/catch, so reload errors still reach the message box.

Layout has to make room. The list currently sits at (12, 12) with a height of 270, so its bottom edge is at 282, just above the group box at y 290. I will move the list down to y 40 and reduce its height to 242, which keeps that bottom edge at 282 and leaves the group box untouched. The search label goes at (12, 15) and the search box at (80, 12), matching how the subject label and box pair up inside the group. The count label sits to the right of the box. The list's four-way anchor is unchanged, so resizing the form still stretches it.

The search box is a DevExpress TextEdit, like the subject box. Its Properties get the same ISupportInitialize BeginInit and EndInit bracketing the designer already uses for txtSubject. I will give it TabIndex 2, after the group box and the list, so the existing tab order of the form is not reshuffled.

The count label is not given design-time text. ShowTopics sets it on every draw, including the first draw from the constructor, so it always reflects the current state. It is created in InitializeComponent before the search box's TextChanged handler is attached. The topics field is initialised at declaration, so any early event would simply draw an empty list and a "0 topics" label rather than throw.

Other parts of the file have to change with this. Three field declarations go beside the existing control fields, and their creation goes in the designer region. Three new designer sections are needed, and the form's control collection must include the new controls. The header comment must also change: it currently says only the input boxes are cleared after posting, which becomes false once the search box is cleared too, and it should describe the search and count. The constructor's comment stays accurate, because it still talks about the first LoadTopics returning. Nothing public changes. The constructor signature, the form's name and its text all stay as they are.

A test should pin down several things:

- The search matches subject and author while ignoring case.
- An all-space search shows every topic.
- The newest-first order is kept within the filtered rows.
- The count label's wording covers both the filtered form and the unfiltered form, including the singular.
- A successful post empties the search box, so the new topic is the first row afterwards.

These members are private, so such a test probably has to reach them through the form's controls or by reflection. It should also run against a ForumService that returns a known list. Whether the test project already has such a fake still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Lists the forum topics that ForumService returns, newest first, in a three-column list view, and
  * posts a new topic under the logged-in user's id from Variable.UserID. The constructor fills the
- * list once. After each successful post the input boxes are cleared and the whole list is fetched
- * again and rebuilt, so the new topic shows at the top. Errors while posting or reloading are
- * shown in a message box rather than thrown.
+ * list once. A search box above the list narrows it, as it is typed, to the topics whose subject or
+ * author contains the text, ignoring case, without asking the service again; a label shows how many
+ * topics are listed. After each successful post the input boxes and the search box are cleared and
+ * the whole list is fetched again and rebuilt, so the new topic shows at the top. Errors while
+ * posting or reloading are shown in a message box rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private DevExpress.XtraEditors.LabelControl lblMessage;
         private System.Windows.Forms.TextBox txtMessage;
         private DevExpress.XtraEditors.SimpleButton btnPost;
+        private DevExpress.XtraEditors.LabelControl lblSearch;
+        private DevExpress.XtraEditors.TextEdit txtSearch;
+        private DevExpress.XtraEditors.LabelControl lblCount;
+        // The topics as last fetched from the service, in the order the service returns them.
+        private List<ForumTopic> topics = new List<ForumTopic>();
 		private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -43,15 +50,57 @@
 
         private void LoadTopics()
         {
-            List<ForumTopic> topics = ForumService.GetTopics();
-            // Clearing first keeps each reload from adding the topics a second time.
-            lvwTopics.Items.Clear();
-            // The service keeps the topics in the order they were posted.
-            for (int i = topics.Count - 1; i >= 0; i--)
-            {
-                lvwTopics.Items.Add(new ListViewItem(new string[] {
-                    topics[i].Subject, topics[i].Author, topics[i].Posted.ToString("yyyy-MM-dd HH:mm") }));
-            }
+            topics = ForumService.GetTopics();
+            ShowTopics();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the topics already fetched, keeping only those whose subject or
+        /// author contains the search text, and updates the count label.
+        /// </summary>
+        private void ShowTopics()
+        {
+            // A search of only spaces counts as empty and shows every topic.
+            string filter = txtSearch.Text.Trim();
+            int shown = 0;
+            lvwTopics.BeginUpdate();
+            try
+            {
+                // Clearing first keeps each reload from adding the topics a second time.
+                lvwTopics.Items.Clear();
+                // The service keeps the topics in the order they were posted.
+                for (int i = topics.Count - 1; i >= 0; i--)
+                {
+                    if (filter != "" && !Matches(topics[i], filter))
+                    {
+                        continue;
+                    }
+                    lvwTopics.Items.Add(new ListViewItem(new string[] {
+                        topics[i].Subject, topics[i].Author, topics[i].Posted.ToString("yyyy-MM-dd HH:mm") }));
+                    shown++;
+                }
+            }
+            finally
+            {
+                lvwTopics.EndUpdate();
+            }
+            string noun = topics.Count == 1 ? " topic" : " topics";
+            lblCount.Text = filter == "" ? topics.Count + noun : shown + " of " + topics.Count + noun;
+        }
+
+        private static bool Matches(ForumTopic topic, string filter)
+        {
+            return Contains(topic.Subject, filter) || Contains(topic.Author, filter);
+        }
+
+        private static bool Contains(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowTopics();
         }
 
         private void btnPost_Click(object sender, EventArgs e)
@@ -68,6 +117,8 @@
                 ForumService.Post(txtSubject.Text.Trim(), txtMessage.Text, Variable.UserID);
                 txtSubject.Text = "";
                 txtMessage.Text = "";
+                // Clear the search so the new topic is not hidden by a filter it does not match.
+                txtSearch.Text = "";
                 LoadTopics();
             }
             catch (Exception err)
@@ -98,9 +149,13 @@
             this.lblMessage = new DevExpress.XtraEditors.LabelControl();
             this.txtMessage = new System.Windows.Forms.TextBox();
             this.btnPost = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSearch = new DevExpress.XtraEditors.LabelControl();
+            this.txtSearch = new DevExpress.XtraEditors.TextEdit();
+            this.lblCount = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.grpNewTopic)).BeginInit();
             this.grpNewTopic.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtSubject.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lvwTopics
@@ -113,9 +168,9 @@
             this.colAuthor,
             this.colDate});
             this.lvwTopics.FullRowSelect = true;
-            this.lvwTopics.Location = new System.Drawing.Point(12, 12);
+            this.lvwTopics.Location = new System.Drawing.Point(12, 40);
             this.lvwTopics.Name = "lvwTopics";
-            this.lvwTopics.Size = new System.Drawing.Size(760, 270);
+            this.lvwTopics.Size = new System.Drawing.Size(760, 242);
             this.lvwTopics.TabIndex = 1;
             this.lvwTopics.View = System.Windows.Forms.View.Details;
             // 
@@ -187,6 +242,25 @@
             this.btnPost.Text = "Post";
             this.btnPost.Click += new System.EventHandler(this.btnPost_Click);
             // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new System.Drawing.Point(12, 15);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "Search : ";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(80, 12);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(300, 20);
+            this.txtSearch.TabIndex = 2;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(392, 15);
+            this.lblCount.Name = "lblCount";
+            // 
             // ForumMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -194,12 +268,16 @@
             this.ClientSize = new System.Drawing.Size(784, 462);
             this.Controls.Add(this.grpNewTopic);
             this.Controls.Add(this.lvwTopics);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblSearch);
             this.Name = "ForumMain";
             this.Text = "Online Forum";
             ((System.ComponentModel.ISupportInitialize)(this.grpNewTopic)).EndInit();
             this.grpNewTopic.ResumeLayout(false);
             this.grpNewTopic.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtSubject.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
             this.ResumeLayout(false);
 		}
 		#endregion
